The product image callback spells out its "thumbnail;main;zoom" bookkeeping inline in several places. The per-row handler builds the joined value with a hard-coded format string. The reuse branch takes that value apart again with a separately hard-coded separator and fills slots in a nested loop. The progress handler repeats the same file-name extraction for every mode tag. Nothing ties the encoding and its decoding together, so it is easy to change one and forget the other. DoOnCallBack is also hard to read. I want this logic in one consistent place, with identical behaviour for every row.

DoOnCallBack handles the whole image pipeline for a row. After a successful SaveTransformation it decides what to remember for variants. When ParentItemSKU is set, it adds a pair to _keyValueList. The pair's value is built inline with STRUtils.Format("{0};{1};{2}", …), taking the thumbnail, main and zoom names from ImagesList[0]. The else-if branch does the reverse, and it is deeply nested. For each matching key it calls AddToImagesListId(null, null, null). It then splits the value with STRUtils.StringToArrayString(keyValue.Value, ";") and puts each piece into the first empty slot. The thumbnail slot also sets SmallImgFileName, the main slot also sets BigImgFileName, and the zoom slot also sets ZoomImgFileName.

The weakness is that the stored format exists twice, as literals in two spots: the format string for joining and the ";" for splitting. These two must agree, and nothing makes them. The slot-filling chain also sits about twelve tabs deep in the middle of the copy-and-transform logic, which makes the row flow hard to follow. The progress handler has a smaller version of the same problem. Each of its three tag branches repeats FilesUtils.ExtractFileName(args.CurrentTransformationImageMode.PathFileNameDestination) in full.

My plan has four parts. I introduce one private separator constant. I move the join and the decode-and-fill step into two small static helpers next to DoOnCallBack. The DoOnCallBack branches then become one-line calls. In the progress handler, I extract the destination file name once into a local before the tag chain. The join helper uses string.Join with the constant, and the fill helper passes the same constant to StringToArrayString. After that, the encoding is defined in exactly one place.

I considered letting both DoOnCallBack and the progress handler share a single "assign this name to the slot for this tag" routine. That does not fit. The progress handler picks the slot by TagName. The reuse branch picks the first empty slot, and its side effects also differ: the largeImageMode branch does not touch ZoomImgFileName on the entity, while the reuse branch does. Merging the two would change behaviour. So each keeps its own rule, and only the duplicated expression and the duplicated format are factored out.

The join needs care with null names. Today STRUtils.Format turns a null argument into an empty string. string.Join with a string separator also treats null elements as empty. Take a variant with ParentItemSKU "P-100" whose progress handler wrote thumb.jpg, main.jpg and zoom.jpg. Both forms produce "thumb.jpg;main.jpg;zoom.jpg". If no largeImageMode ran and ZoomImgFileName is null, both produce "thumb.jpg;main.jpg;". The stored pair is therefore the same string before and after. The fill helper keeps the AddToImagesListId call before the loop and keeps the order of the empty-slot checks, so the entity ends up in the same state.

I leave the conditions in DoOnCallBack exactly as they are. The else-if repeats the !STRUtils.IsNullOrEmpty(productEntity.ParentItemSKU) test that the first branch already took, so that branch cannot be reached today. Making it reachable would be a behaviour change that needs its own decision about which SKU to match. This refactor only makes that branch easier to read.

The helpers take SageMuranoProductEntity because that is the type DoOnCallBack already holds. They are static because they use no instance state. The constant is a const, so serialization is unaffected. ItemImageCallBack is serializable, but a const is not a field and does not take part in it. The public properties stay untouched, including UpdateImagesFromMainLanguage, which the product import helper reads. In the progress handler, the file name is now computed even when no tag matches. That is a pure string operation on a path, so evaluating it once up front is harmless.

A test should run two rows through the callback. The first is a variant with a parent SKU, and the test asserts the exact value stored in _keyValueList for full and partially null name sets. The second exercises the fill helper directly with "thumb.jpg;main.jpg;zoom.jpg". It checks that ThumbnailImgFileName with SmallImgFileName, ImgFileName with BigImgFileName, and ZoomImgFileName with the entity's ZoomImgFileName receive the three names in that order.

@@ -64,6 +64,11 @@
 
 		private bool? _updateImagesFromMainLanguage;
 
+		/// <summary>
+		/// Separates the thumbnail, main and zoom file names in the values kept in _keyValueList.
+		/// </summary>
+		private const string ImageFileNamesSeparator = ";";
+
 		public bool AttachToItemCategory
 		{
 			get => _attachToItemCategory;
@@ -189,8 +194,7 @@
 							// and zoom.jpg become "thumb.jpg;main.jpg;zoom.jpg".
 							if (!STRUtils.IsNullOrEmpty(productEntity.ParentItemSKU))
 							{
-								_keyValueList.Add(new KeyValuePair<string, string>(productEntity.ParentItemSKU, 
-									STRUtils.Format("{0};{1};{2}", productEntity.ImagesList[0].ThumbnailImgFileName, productEntity.ImagesList[0].ImgFileName, productEntity.ImagesList[0].ZoomImgFileName)));
+								_keyValueList.Add(new KeyValuePair<string, string>(productEntity.ParentItemSKU, JoinImageFileNames(productEntity)));
 							}
 							else if (!STRUtils.IsNullOrEmpty(productEntity.ParentItemSKU) && _keyValueList.Count > 0)
 							{
@@ -198,23 +202,7 @@
 								{
 									if (keyValue.Key == productEntity.ParentItemSKU)
 									{
-										productEntity.AddToImagesListId(null, null, null);
-
-										foreach (string imagePathFileName in STRUtils.StringToArrayString(keyValue.Value, ";"))
-										{
-											if (STRUtils.IsNullOrEmpty(productEntity.ImagesList[0].ThumbnailImgFileName))
-											{
-												productEntity.SmallImgFileName = productEntity.ImagesList[0].ThumbnailImgFileName = imagePathFileName;
-											}
-											else if (STRUtils.IsNullOrEmpty(productEntity.ImagesList[0].ImgFileName))
-											{
-												productEntity.BigImgFileName = productEntity.ImagesList[0].ImgFileName = imagePathFileName;
-											}
-											else if (STRUtils.IsNullOrEmpty(productEntity.ImagesList[0].ZoomImgFileName))
-											{
-												productEntity.ZoomImgFileName = productEntity.ImagesList[0].ZoomImgFileName = imagePathFileName;
-											}
-										}
+										FillImageFileNames(productEntity, keyValue.Value);
 									}
 								}
 							}
@@ -223,6 +211,40 @@
 				}
 			}
 			return ResultServiceHelper.NewResultOK();
+		}
+
+		/// <summary>
+		/// Joins the thumbnail, main and zoom file names of the product's first image entry into
+		/// the "thumbnail;main;zoom" value stored in _keyValueList. Null names become empty parts.
+		/// </summary>
+		private static string JoinImageFileNames(SageMuranoProductEntity productEntity)
+		{
+			return string.Join(ImageFileNamesSeparator, productEntity.ImagesList[0].ThumbnailImgFileName, productEntity.ImagesList[0].ImgFileName, productEntity.ImagesList[0].ZoomImgFileName);
+		}
+
+		/// <summary>
+		/// Adds a new image entry to the product and fills its empty thumbnail, main and zoom slots,
+		/// in that order, from a "thumbnail;main;zoom" value built by JoinImageFileNames.
+		/// </summary>
+		private static void FillImageFileNames(SageMuranoProductEntity productEntity, string imageFileNames)
+		{
+			productEntity.AddToImagesListId(null, null, null);
+
+			foreach (string imagePathFileName in STRUtils.StringToArrayString(imageFileNames, ImageFileNamesSeparator))
+			{
+				if (STRUtils.IsNullOrEmpty(productEntity.ImagesList[0].ThumbnailImgFileName))
+				{
+					productEntity.SmallImgFileName = productEntity.ImagesList[0].ThumbnailImgFileName = imagePathFileName;
+				}
+				else if (STRUtils.IsNullOrEmpty(productEntity.ImagesList[0].ImgFileName))
+				{
+					productEntity.BigImgFileName = productEntity.ImagesList[0].ImgFileName = imagePathFileName;
+				}
+				else if (STRUtils.IsNullOrEmpty(productEntity.ImagesList[0].ZoomImgFileName))
+				{
+					productEntity.ZoomImgFileName = productEntity.ImagesList[0].ZoomImgFileName = imagePathFileName;
+				}
+			}
 		}
 
 		public override bool IsSerializable => true;
@@ -294,17 +316,18 @@
 						// The tag chooses which slot gets the file name: thumbnailMode fills the
 						// thumbnail and small image, and mainImageMode fills the main and big
 						// image.
+						string destinationFileName = FilesUtils.ExtractFileName(args.CurrentTransformationImageMode.PathFileNameDestination);
 						if (args.CurrentTransformationImageMode.TagName == "thumbnailMode")
 						{
-							dataPlugProductEntity.ImagesList[0].ThumbnailImgFileName = dataPlugProductEntity.SmallImgFileName = FilesUtils.ExtractFileName(args.CurrentTransformationImageMode.PathFileNameDestination);
+							dataPlugProductEntity.ImagesList[0].ThumbnailImgFileName = dataPlugProductEntity.SmallImgFileName = destinationFileName;
 						}
 						else if (args.CurrentTransformationImageMode.TagName == "mainImageMode")
 						{
-							dataPlugProductEntity.ImagesList[0].ImgFileName = dataPlugProductEntity.BigImgFileName = FilesUtils.ExtractFileName(args.CurrentTransformationImageMode.PathFileNameDestination);
+							dataPlugProductEntity.ImagesList[0].ImgFileName = dataPlugProductEntity.BigImgFileName = destinationFileName;
 						}
 						else if (args.CurrentTransformationImageMode.TagName == "largeImageMode")
 						{
-							dataPlugProductEntity.ImagesList[0].ZoomImgFileName = FilesUtils.ExtractFileName(args.CurrentTransformationImageMode.PathFileNameDestination);
+							dataPlugProductEntity.ImagesList[0].ZoomImgFileName = destinationFileName;
 						}
 					}
 					break;
